A view control library only finds a control when the view's runtime class is exactly the one the control was registered for. A view that merely specialises a registered view type gets null, so its author has to write and register another control even when the existing one would render it well. Let a library opt in, by overriding a protected boolean property named SupportsDerivedViewTypes, to having its controls serve derived views too. The closest registered ancestor that offers the requested renderer should win. Libraries that do not opt in must behave exactly as they do today.

CreateViewControlInstance takes refView.GetType() and uses that one type as the outer key of m_mapAssetViewTypeToRendererViewType, then strRenderer as the inner key. If either key is absent, the method returns null. The comment above the lookup admits the consequence: a view whose class only derives from a registered view type finds no control.

The cause is simply that the dictionary compares Type keys by identity and knows nothing of inheritance. Registration stores each control under the view type named by its definition attribute, which is sensible, but nobody consults the base classes afterwards. An author who adds one property to an existing view therefore loses its control and has to declare another one.

Take a ReportView registered with the renderer "Default" and a SalesReportView deriving from it that has no entry of its own. Under the present lines, asking for "Default" with a SalesReportView instance tests ContainsKey on SalesReportView, gets false and returns null. With the option on, the search misses on SalesReportView, moves to its base class ReportView, finds "Default" there and returns an instance of the report control, with the SalesReportView assigned as its Interface.

I don't want this to become the behaviour for everybody. A null result is something a caller can act on today, for instance by turning to another library or another renderer, and a sudden match on a base class could take precedence over that. The player library plug-in forwards its CreateViewControlInstance call to a class derived from this one, and the extensions library derives from it as well; both should keep getting what they get now. So the option is a protected virtual property that returns false, and a library overrides it when it knows its controls cope with derived views.

A property on the library suits the decision better than an extra argument on CreateViewControlInstance. That method is in the interface region, so a changed signature would reach the interface and every caller, while the caller is not the one who knows whether a control tolerates a more specific view. A flag per control on the definition attribute would be finer grained, but the attribute is defined elsewhere and this need can be met here alone.

I also consider doing the work at registration, by copying a control into the entries of every derived view type. That requires knowing all derived types at that moment, and views can probably live in assemblies loaded later or not scanned by this library. It would also blur which entries were declared and which were inferred. Walking up from the actual view when a control is requested needs no such knowledge and leaves the map holding only what the attributes declare.

The walk belongs in its own protected method, FindViewControlType, which takes a view type and a renderer and returns the control type or null. It tries the given type first, stops there if SupportsDerivedViewTypes is false, and otherwise continues through BaseType until there is none left. CreateViewControlInstance then only decides between instantiating and returning null, and no longer repeats the two-level indexing in the Activator call.

The less obvious case is a derived view that is registered, but not for the requested renderer. Suppose SalesReportView has its own control for "Print" only, and ReportView has "Default" and "Print". Asking for "Default" today finds the outer entry for SalesReportView, fails on the inner key and returns null. If the search ended at the first registered type, adding a special print control would silently cost the view its inherited default one. So a type counts as a match only when it has the requested renderer: "Default" comes from ReportView, while "Print" still comes from the SalesReportView control.

Going nearest first also keeps specialisation natural. A control declared for the derived view always beats one declared for its base, regardless of the order in which they were registered. The existing rule that a later control replaces an earlier one for the same view and renderer stays as it is, because it works within a single outer key. I want the comment there to say that base entries are separate and remain available, since that now matters to the lookup.

The search follows classes only. A definition that names an interface, or an open generic view type, is not matched through inheritance, since BaseType yields neither. That is a reasonable limit: several interfaces could match equally well and there would be no obvious nearest one. The property's documentation speaks of base classes so that a library author does not expect more.

With the option off, the results should match the present ones closely, including the awkward input. A null renderer for an unregistered view type returns null now, because the second ContainsKey is never reached, and it throws ArgumentNullException for a registered one. TryGetValue has the same null-key behaviour and the && keeps the same short circuit. With the option on, a null renderer also throws once the walk reaches a registered base, which is consistent with the direct case.

Opting in does carry a responsibility. The control receives an object of a more specific class than the one it declares, which a cast to the declared type accepts, but a control that compares exact types could misbehave. The lookup does not check either that the found type can be constructed, so a request that used to return null can now fail inside Activator.CreateInstance if the base view's control lacks a public parameterless constructor. Both argue for leaving the choice to the library.

Tests should use a small library subclass with the property overridden and another without. They should pin down that the default library returns null for an unregistered derived view, that the opted-in one returns the base control with Interface set to the derived instance, that an exact registration wins over a base one, that a missing renderer on the derived type falls through to the base, that two levels of derivation work, and that a renderer unknown at every level still gives null. The header comment and the map's summary also need to describe the optional walk, as both otherwise suggest that one direct lookup is the whole story.

@@ -3,8 +3,9 @@
  * the control class that renders it. InitializePlugInRessources stores the services locator and
  * scans the assembly for types implementing the view control interface, reading the view type and
  * renderer from each type's definition attribute. CreateViewControlInstance later looks up a
- * view's runtime type and a renderer name in that two-level map. It then instantiates the control
- * and wires in the locator and the view.
+ * view's runtime type and a renderer name in that two-level map. For a library that opts in
+ * through SupportsDerivedViewTypes, the base classes of the view are tried as well, nearest
+ * first. The method then instantiates the control and wires in the locator and the view.
  */
 namespace SellaNex.Assets.PlugIns
 {
@@ -31,6 +32,20 @@
         public abstract string Description { get; }
         public abstract string Author { get; }
 
+        /// <summary>
+        /// Tells whether a control registered for a view type also serves the views whose class
+        /// derives from it. False by default: only a view whose runtime type is exactly the
+        /// registered one gets a control.
+        /// </summary>
+        /// <remarks>
+        /// A library overrides this to return true when its controls can render derived views.
+        /// Only base classes are considered, not the interfaces a view implements.
+        /// </remarks>
+        protected virtual bool SupportsDerivedViewTypes
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region IIFWViewControlsLibraryPlugIn
@@ -43,15 +58,15 @@
 
         public IIFWViewControl CreateViewControlInstance(IFWAbstractViewVM refView, string strRenderer)
         {
-            // The lookup uses the exact runtime type, so a view whose class merely derives from a
-            // registered view type finds no control.
-            Type refViewType = refView.GetType();
+            // The lookup starts from the exact runtime type. A view whose class merely derives from
+            // a registered view type finds a control only if SupportsDerivedViewTypes is true.
+            Type typControl = this.FindViewControlType(refView.GetType(), strRenderer);
 
-            if (this.m_mapAssetViewTypeToRendererViewType.ContainsKey(refViewType) && this.m_mapAssetViewTypeToRendererViewType[refViewType].ContainsKey(strRenderer))
+            if (typControl != null)
             {
                 // Activator.CreateInstance requires a public parameterless constructor on the
                 // control type.
-                IIFWViewControl refViewControlInstance = (IIFWViewControl)Activator.CreateInstance(this.m_mapAssetViewTypeToRendererViewType[refViewType][strRenderer]);
+                IIFWViewControl refViewControlInstance = (IIFWViewControl)Activator.CreateInstance(typControl);
 
                 // The locator and view are assigned after construction, so the control's
                 // constructor cannot rely on them.
@@ -67,6 +82,37 @@
         #endregion
 
         #region Protected members
+
+        /// <summary>
+        /// Finds the control type registered for a view type and a renderer. When
+        /// SupportsDerivedViewTypes is true, the base classes of the view type are searched too.
+        /// </summary>
+        /// <param name="refViewType">The runtime type of the view to render.</param>
+        /// <param name="strRenderer">The name of the requested renderer.</param>
+        /// <returns>The control type of the nearest match, or null if there is none.</returns>
+        protected Type FindViewControlType(Type refViewType, string strRenderer)
+        {
+            Type typCandidate = refViewType;
+
+            while (typCandidate != null)
+            {
+                Dictionary<string, Type> mapRendererToControlType;
+                Type typControl;
+
+                // A view type registered without this renderer doesn't end the search, so a derived
+                // view can specialize one renderer and keep the others of its base class.
+                if (this.m_mapAssetViewTypeToRendererViewType.TryGetValue(typCandidate, out mapRendererToControlType)
+                    && mapRendererToControlType.TryGetValue(strRenderer, out typControl))
+                    return typControl;
+
+                if (!this.SupportsDerivedViewTypes)
+                    return null;
+
+                typCandidate = typCandidate.BaseType;
+            }
+
+            return null;
+        }
 
         protected void PrepareViewControls(Assembly refCurrentAssembly = null)
         {
@@ -93,6 +139,7 @@
                         if (!this.m_mapAssetViewTypeToRendererViewType.ContainsKey(typAssetView))
                             this.m_mapAssetViewTypeToRendererViewType[typAssetView] = new Dictionary<string, Type>();
                         // A later control for the same view and renderer replaces the earlier one.
+                        // Controls of a base view type have their own entry and stay available.
                         this.m_mapAssetViewTypeToRendererViewType[typAssetView][strRenderer] = controlType;
                     }
                     else
@@ -117,7 +164,8 @@
 
         /// <summary>
         /// The outer key is the asset view type from the attribute, the inner key is the renderer
-        /// name, and the value is the control type to instantiate.
+        /// name, and the value is the control type to instantiate. Only the declared view types are
+        /// stored: derived view types are resolved at lookup time by FindViewControlType.
         /// </summary>
         protected Dictionary<Type, Dictionary<string, Type>> m_mapAssetViewTypeToRendererViewType = new Dictionary<Type, Dictionary<string, Type>>();
 
